Building a filter from a key fails when the entity declares a key property as nullable, even though the key holds an ordinary value of the underlying type. Such entities should be filterable by key like any others, so lookups don't depend on how the property is declared.

GetWhereExpression compares each key property, looked up by name on T, with Expression.Constant over the stored value. The single-argument form of Constant takes its type from the runtime value. The values are held as objects, and a boxed nullable is just a boxed underlying value or null, so a non-null int? key always arrives here as a plain int. The property side keeps its declared type of int?, and Expression.Equal does not lift one operand by itself as the C# compiler would. It finds no equality operator for the mixed pair and throws InvalidOperationException while the tree is being built.

The fix is to give the constant the property's type when that type is the nullable form of the value's type. Expression.Constant accepts a value with an explicit type, and an int is valid for int?. Both sides then match, and Equal produces a lifted comparison that still returns bool, so the And chaining and the final lambda work as before. I could instead convert the property down to its underlying type, but that would throw on a row whose property is null when run in memory, and it puts a conversion on the column side, which a query provider may translate less well. I also don't want to retype every constant to the property type: that would touch comparisons that already work, and change the exception for real mismatches.

Take a property A declared int? with the key value 5. Today Equal receives int? and int and throws. With the typed constant it receives int? and int?, and the filter is x => (x.A == 5), true for 5 and false for 7 or null. With A declared as plain int, Nullable.GetUnderlyingType returns null, the constant is built as it is now, and the result is unchanged. An int value against a long? property is a different mismatch; it takes the old path and is still rejected, since I don't want silent numeric conversions in key matching. A null value also keeps the untyped constant it gets today, so the helper has to test for null before asking for the value's type.

DtoUtility.GetByKey takes a KeySet and a queryable, so it probably relies on this filter and benefits without any change; that still has to be checked. A test should compile the expression for a type with a nullable key and check a matching, a differing and a null property. It should also cover a composite key mixing nullable and plain properties, and pin that int against long? still throws.

@@ -82,7 +82,8 @@
             {
                 // For properties A and B with values 5 and 7, the loop yields x => (x.A == 5) And
                 // (x.B == 7).
-                BinaryExpression keyEquals = Expression.Equal(Expression.Property(lamdaParam, _keyDefinition.KeyProperties[i].Name), Expression.Constant(_keyValues[i]));
+                MemberExpression keyProperty = Expression.Property(lamdaParam, _keyDefinition.KeyProperties[i].Name);
+                BinaryExpression keyEquals = Expression.Equal(keyProperty, GetValueExpression(_keyValues[i], keyProperty.Type));
                 if (i == 0)
                     binaryExpressions = keyEquals;
                 else
@@ -90,6 +91,19 @@
             }
 
             return Expression.Lambda<Func<T, bool>>(binaryExpressions, lamdaParam);
+        }
+
+        /// <summary>
+        /// Returns the constant to compare with a key property of the given type. A boxed value never
+        /// has a nullable type, so for an int? property the value 5 must be typed as int? explicitly;
+        /// Expression.Equal does not accept int? and int together.
+        /// </summary>
+        private static ConstantExpression GetValueExpression(object value, Type propertyType)
+        {
+            if (value != null && Nullable.GetUnderlyingType(propertyType) == value.GetType())
+                return Expression.Constant(value, propertyType);
+            // Any other combination is left for Expression.Equal to accept or reject.
+            return Expression.Constant(value);
         }
 
         public override string ToString()
